The attack button has no cooldown. Every click starts a fresh coroutine, so a player with enough SP can fire again at once. This includes clicking again while iceShard or iceRain is still dropping its waves, which stacks a second full wave on top of the first. The trailing one-second wait at the end of a click looks like a cooldown but blocks nothing.

Designers need an optional recharge time, settable per button in the inspector. While it runs, clicks should be ignored and the button should look dimmed. A value of zero should keep today's behaviour exactly.

Today OnMouseDown is an IEnumerator, so Unity starts it as a coroutine on every press. Inside it, the only gates are Esquiva.cansado, the SP cost of the selected attack and, for n.up, a height check. Nothing remembers that a previous click is still running. The final `yield return new WaitForSeconds (1)` just ends that coroutine a second later. A new click starts a new coroutine that runs alongside it. So the apparent one-second pause is not a cooldown at all.

The wave attacks make this visible. The iceRain branch charges 30 SP and then spawns pairs of ice_Rain every 0.3 s. Say a player has 60 SP and clicks at t=0 and again at t=1. The second click passes `mainB.SP >= 30`, charges another 30, and starts a second centred column while the first wave is still spreading outward. iceShard works the same way with its three drops half a second apart. The single-shot attacks can likewise be fired as fast as the player can tap, as long as SP lasts.

What I want is an inspector field, `recarga`, measured in seconds. After an attack actually spawns, the button stays locked for that long. While it is locked, a click does nothing and the button is drawn at the same 0.3 alpha used for "cannot afford". The default is 0, which means no lock at all. That keeps every existing scene, and the test that builds a button by assigning only `digimon` and `tiro`, behaving exactly as now.

The lock itself is a private bool, `emRecarga`. OnMouseDown's guard grows from `!Esquiva.cansado` to `!Esquiva.cansado && !emRecarga`. A click during the lock then skips the whole body, as a tired click already does. It still runs the trailing one-second wait, which is harmless. I update the summary above OnMouseDown to say the body is skipped in either case.

A small coroutine, `Recarrega`, releases the lock. It returns at once when `recarga` is 0 or less. Otherwise it sets the flag, waits `recarga` seconds and clears it. StartCoroutine runs the first segment synchronously, so the flag is already set when the click that fired returns. A plain timestamp compared against Time.time would be an alternative. But the wave branches need the lock held for an open-ended span while they spawn, and a flag plus a coroutine expresses "locked until the waves end, then `recarga` more" without inventing a sentinel time.

Deciding when an attack "fired" needs care. The obvious approach is to flag each branch, but n.up is the trap. It passes the SP test and then only spawns when `digimon.transform.position.y < colisaoAliado.posy + 1f`. Locking on the branch match would lock a click that did nothing. The existing comment says every branch charges SP only when it spawns, so SP dropping is the exact signal I need. I capture `spAntes = mainB.SP` before the guard. Inside the guarded block, after all single-shot branches, `mainB.SP < spAntes` starts Recarrega.

The single-shot branches contain no yields, so nothing else can touch SP between the capture and the comparison. e.cura changes HP, not SP, so it does not confuse the test. The comparison works whatever numeric type SP has, because `var` takes the same type.

The two wave branches need their own handling. They end in `yield break`, so they never reach that comparison. That early exit matters: main.tiro1 is static and may change mid-wave, and the yield break stops a later branch from firing. So I keep the yield break. Right after each wave branch charges SP, I set `emRecarga = recarga > 0`, so the button is locked for the whole wave. Just before each `yield break`, I start Recarrega so the configured time counts from the last spawn.

For iceShard the last step is already a 0.5 s wait, so the recharge starts after that. For iceRain it starts right after the final pair at x±8. With `recarga` 0 the flag is assigned false, which it already was, and Recarrega returns immediately. Zero really means unchanged.

Take iceRain with `recarga` set to 2 as a worked example. The click at t=0 charges 30 and locks. The last pair lands at 2.4 s. The lock clears at 4.4 s. The second click at t=1 from before is now ignored: SP stays at 30, no second column appears, and the button sits at 0.3 alpha throughout.

Take normal with `recarga` 2 as another. Today a click at t=0 and one at t=0.5 with 20 SP fire twice and leave 0. With the lock, the second click does nothing and SP stays at 10 until the player clicks again after t=2. With `recarga` 0 both examples behave exactly as they do now.

For the dimming, I don't want to touch the fourteen per-attack alpha blocks. Each compares SP and cansado against its own cost, and the existing comment insists those costs mirror OnMouseDown. Adding a third condition to each would be noisy and easy to get out of sync. Instead, one line at the end of the alpha region drops alpha to 0.3 whenever `emRecarga` is set. It runs after the per-attack blocks in the same FixedUpdate, so it wins. Once the lock clears, the next physics step's per-attack block restores the right alpha. The comment about costs matching stays accurate.

One edge case comes from Unity itself. Coroutines stop when the object is deactivated. If the button is disabled mid-wave or mid-recharge, Recarrega never reaches its last line and the flag stays true. The button would come back permanently dead. An OnDisable that clears `emRecarga` covers this. The interrupted wave is lost anyway, so unlocking on return is the sensible outcome. A held lock can never be stale when the object is enabled again.

A test should pin down several things. First, with `recarga` 0, two clicks in quick succession each charge SP as today. Second, with `recarga` above 0, a second normal click inside the window leaves SP unchanged, while one after the window charges again. Third, n.up above the height limit neither charges nor locks. Fourth, during an iceRain wave with a positive `recarga`, a second click spawns nothing and the button's alpha reads 0.3. Finally, disabling and re-enabling the button clears the lock.

@@ -35,6 +35,14 @@
 	/// no matching branch leaves the current sprite in place.
 	/// </summary>
 	public Sprite normal, n_triplo, e_triplo, e_escudo, e_cura, e_tornado, n_up, tiroFullFrente, tiroInverso, iceRain, darkSphere, chamaBebe, iceShard, poisonIvy;
+	/// <summary>
+	/// Seconds the button stays locked after an attack spawns, counted from the last wave for
+	/// iceShard and iceRain, which also stay locked while their waves run. While locked a click
+	/// does nothing and the button is dimmed. 0, the default, never locks the button.
+	/// </summary>
+	public float recarga = 0f;
+	// True while a wave attack is still spawning or the recharge time has not passed yet.
+	private bool emRecarga;
 
 	public virtual void  Start (){}
 	 
@@ -170,34 +178,42 @@
 			if (mainB.SP >= 15 && !Esquiva.cansado) { var cor5 = GetComponent<SpriteRenderer>().color; cor5.a = 1; GetComponent<SpriteRenderer>().color = cor5; }
 			else { var cor5 = GetComponent<SpriteRenderer>().color; cor5.a = 0.3f; GetComponent<SpriteRenderer>().color = cor5; }
 		}
+		// A recharging button is dimmed whatever attack is selected, since a click does nothing;
+		// this runs after the checks above, so it wins until the lock is released.
+		if (emRecarga) { var corR = GetComponent<SpriteRenderer>().color; corR.a = 0.3f; GetComponent<SpriteRenderer>().color = corR; }
 		#endregion
 	}
 
 	#region atira
 	/// <summary>
 	/// Unity runs an IEnumerator OnMouseDown as a coroutine, which lets the wave attacks wait
-	/// between spawns; when Esquiva.cansado is set the body is skipped and only the final wait
-	/// runs.
+	/// between spawns; when Esquiva.cansado is set or the button is recharging the body is
+	/// skipped and only the final wait runs.
 	/// </summary>
 	public virtual IEnumerator OnMouseDown ()
 	{
+		// SP before the click, compared after the single-shot branches to tell whether one spawned.
+		var spAntes = mainB.SP;
 		// The attack branches test distinct values of main.tiro1, so at most one matches per
 		// click, and each one charges SP only when it spawns.
-		if (!Esquiva.cansado)
+		if (!Esquiva.cansado && !emRecarga)
 		{
 			#region gelo
 			// Charges 15 SP, then drops three ice_Rain prefabs at height 3 and random x between
 			// -7.1 and 7, half a second apart; yield break ends the coroutine, skipping the later
-			// checks and the final wait.
+			// checks and the final wait. The button stays locked through the waves and the
+			// recharge starts after the last half second.
 			if (main.tiro1 == "iceShard" && mainB.SP >= 15)
 			{
 				mainB.SP -= 15;
+				emRecarga = recarga > 0;
 				Instantiate(ice_Rain, new Vector3(Random.Range(-7.1f, 7), 3, digimon.transform.position.z - 1), Quaternion.identity);
 				yield return new WaitForSeconds(0.5f);
 				Instantiate(ice_Rain, new Vector3(Random.Range(-7.1f, 7), 3, digimon.transform.position.z - 1), Quaternion.identity);
 				yield return new WaitForSeconds(0.5f);
 				Instantiate(ice_Rain, new Vector3(Random.Range(-7.1f, 7), 3, digimon.transform.position.z - 1), Quaternion.identity);
 				yield return new WaitForSeconds(0.5f);
+				StartCoroutine(Recarrega());
 				yield break;
 			}
 			if (main.tiro1 == "chamaBebe" && mainB.SP >= 15)
@@ -218,10 +234,12 @@
 			}
 			// Charges 30 SP for 17 ice_Rain spawns at height 3. One lands at the digimon's x, then
 			// a pair lands at x-1 and x+1 up to x-8 and x+8, with 0.3 s between waves (2.4 s in
-			// all). Position is read again each wave, so movement shifts later pairs.
+			// all). Position is read again each wave, so movement shifts later pairs. The button
+			// stays locked through the waves and the recharge starts after the last pair.
 			if (main.tiro1 == "iceRain" && mainB.SP >= 30)
 			{
 				mainB.SP -= 30;
+				emRecarga = recarga > 0;
 				Instantiate(ice_Rain, new Vector3(digimon.transform.position.x, 3, digimon.transform.position.z - 1), Quaternion.identity);
 				yield return new WaitForSeconds(0.3f);
 				Instantiate(ice_Rain, new Vector3(digimon.transform.position.x - 1, 3, digimon.transform.position.z - 1), Quaternion.identity);
@@ -247,6 +265,7 @@
 				yield return new WaitForSeconds(0.3f);
 				Instantiate(ice_Rain, new Vector3(digimon.transform.position.x - 8, 3, digimon.transform.position.z - 1), Quaternion.identity);
 				Instantiate(ice_Rain, new Vector3(digimon.transform.position.x + 8, 3, digimon.transform.position.z - 1), Quaternion.identity);
+				StartCoroutine(Recarrega());
 				yield break;
 			}
 			#endregion
@@ -333,6 +352,9 @@
 				fc = (GameObject)Instantiate (curaPref, new Vector3 (digimon.transform.position.x,digimon.transform.position.y,digimon.transform.position.z-5), Quaternion.identity);
 				numFlutuante.numFlut = 5;
 			}
+			// Every branch charges SP only when it spawns, so a drop in SP means an attack fired
+			// on this click (n.up above its height limit leaves SP alone and does not lock).
+			if (mainB.SP < spAntes) { StartCoroutine(Recarrega()); }
 		}
 		// Trailing one-second wait, reached by every branch except iceShard and iceRain, which
 		// exit early.
@@ -343,6 +365,27 @@
 	/// Releasing the button does nothing; every attack fires on press.
 	/// </summary>
 	public virtual void  OnMouseUp (){}
+
+	/// <summary>
+	/// Keeps the button locked for recarga seconds; with recarga 0 or less it returns at once and
+	/// leaves the button free.
+	/// </summary>
+	IEnumerator Recarrega ()
+	{
+		if (recarga <= 0) { yield break; }
+		emRecarga = true;
+		yield return new WaitForSeconds (recarga);
+		emRecarga = false;
+	}
+
+	/// <summary>
+	/// Coroutines stop when the object is disabled, so the lock is released here instead of
+	/// leaving the button dead when it comes back.
+	/// </summary>
+	public virtual void  OnDisable ()
+	{
+		emRecarga = false;
+	}
 	#endregion
 
 	public virtual void  Main (){}
